The ad region viewer draws translucent boxes where banners, rectangles and icons will sit, but it leaves the real question to the eye: does an ad cover a button or another control the player has to tap? This is easy to miss, especially at the reduced iPad scale. The viewer should be able to check the layout itself. It should look at the controls under a chosen part of the UI and show any ad sample that covers an active, interactable one in a distinct color. The result should also be readable from code. When nothing is chosen to check, the viewer must behave exactly as it does now.

The viewer is an edit-time helper. AdjustUI runs through the seven ad sample objects: top, bottom and big-top banners, top and bottom rectangles, and title and help icons. For each one it calls AdjustAdSample with a bool read from one of the three flag enums. AdjustAdSample skips unassigned slots. It sets the local scale to 0.5 on iPad and 1 elsewhere, paints every child Image with `_color` (white at 0.8 alpha by default), and turns the sample on or off. In play mode Awake destroys the object, so all of this is only for looking at a layout in the editor.

The point of placing these boxes is to see whether the ads collide with the game's own UI. The code draws the boxes and stops there. Nothing compares a sample's area with the controls beneath it, so someone has to check every screen by eye, at every aspect ratio, and again for the halved iPad scale. A banner that covers the bottom edge of a button is easy to miss with a 0.8 white overlay on top of it.

I want the viewer to answer the question directly. The user sets a root RectTransform whose subtree is the UI to check, through a new serialized field `_overlapCheckRoot`. Each active sample that overlaps a tappable control under that root is drawn in a second serialized color, `_overlapColor`, instead of `_color`. The default is a reddish 0.8 alpha, in the same style as the existing color default. A public read-only property HasOverlap reports whether any active sample overlapped during the last AdjustUI, so a test or an editor script can check the result without looking at pixels.

I considered two other places for a warning and rejected both. I could log a warning naming the covered control, but AdjustUI is probably called often while editing, maybe whenever a value changes or every editor frame. A log per call would flood the console. I could also tint the game's own control, but that writes colors into real scene objects while in edit mode, and those changes would be saved with the scene. The samples are already recolored on every pass, since the existing loop overwrites every child Image color. Changing which color goes there is the one change that leaves nothing behind. If the overlap goes away, the next pass paints `_color` again.

"Tappable" means a Selectable: buttons, toggles, sliders, input fields and scrollbars. The check takes them from `_overlapCheckRoot.GetComponentsInChildren<Selectable>()`. Without includeInactive, that call already skips controls in inactive objects. It does return disabled components, so I also require isActiveAndEnabled, and IsInteractable() rules out controls the designer has made non-interactable. Neither kind can be tapped, so an ad over them does no harm. A control that sits under the viewer's own transform is skipped with IsChildOf(transform). This covers the case where the root is an ancestor of the viewer, so the samples, or anything else placed under the viewer, are never counted as part of the layout being checked. IsChildOf is also true for the transform itself, which is what I want here.

The geometry uses world-space axis-aligned rectangles. A helper fills a four-element corner buffer with GetWorldCorners, takes the component-wise min and max over all four corners, and builds a Rect with Rect.MinMaxRect. Taking the bounds of all four corners, instead of assuming corner 0 is the minimum and corner 2 the maximum, keeps the rect valid when an element is rotated or mirrored. The buffer is one reused readonly array, so a pass allocates nothing extra for each control. Comparing world coordinates only works if the samples and the checked controls share the same canvas space. That is probably true here, since the samples are meant to lie over the game's canvas. With a screen-space overlay canvas the world units are screen pixels.

Rect.Overlaps uses strict comparisons, so rectangles that only share an edge do not count as overlapping. Take a bottom banner with world bounds (0,0) to (640,100). A button with bounds (260,80) to (380,160) overlaps it: 380 is greater than 0, 260 is less than 640, 160 is greater than 0 and 80 is less than 100. The banner is drawn in `_overlapColor` and HasOverlap becomes true. Today the same banner is drawn in `_color` and nothing shows the collision. If that button starts at y = 100, its bottom edge lies exactly on the banner's top edge. Overlaps returns false, and the banner keeps `_color` both today and after the change. I think that is the right answer, because the two do not actually cover each other.

Order matters in AdjustAdSample. The scale is set first, so the corners the check reads already include the 0.5 iPad factor. Transform changes apply immediately, so GetWorldCorners sees the new scale on the same call. The coloring still happens before SetActive, as it does today, so whatever the current code does for a sample that is inactive at the moment it is painted stays the same. Only the chosen color changes. Only samples that are switched on are checked (`isActive && ...`). A hidden sample cannot cover anything, and it should neither turn red nor set HasOverlap.

HasOverlap is reset to false right after base.AdjustUI() and before the seven samples are processed. So it describes only the current pass, and it turns false as soon as a layout is fixed. It has a private setter because only the viewer decides its value. It is not serialized, so it adds nothing to scenes or prefabs.

Callers are unaffected. The tests create the component with `C<AdRegionViewer>()`. A fresh component has `_overlapCheckRoot` null, and the check returns false at once in that case. Every sample then gets `_color`, the scale and active state are set as before, and HasOverlap stays false. The three enums, the seven sample fields, `_color` and Awake all stay the same. The new serialized fields only add inspector entries, so scenes already saved with this component load with a null root and the default overlap color. The inline comment in the coloring loop says the color is overridden so the layout shows through. I extend it to say that the second color marks a sample covering a control. The class summary gets one line saying overlapping ads are highlighted, so that comment matches the new behavior.

One edge case: the sample object might not have a RectTransform, for example a plain GameObject wrapping the images. Then there is no rect to compare, and the check returns false instead of throwing. A control whose transform is not a RectTransform is skipped the same way. The search returns at the first overlap found, because one is enough to choose the color and set the flag. Which control it is does not matter for either.

A test should fix these facts. With no root set, HasOverlap is false and the images get `_color`. With a root containing an interactable Button placed inside an active sample's bounds, HasOverlap is true and the sample's Images carry `_overlapColor`. Setting that Button's interactable to false, disabling the component, or switching the sample's flag off all bring back `_color` and false. A button touching the sample only along an edge does not count. A Button placed under the viewer's own transform is ignored even when the root is an ancestor of the viewer.

I am not changing the iPad scale value, the default `_color`, or the destroy-on-play behavior. Those are separate choices, and this work does not need them to change.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// 広告表示位置(テスト用)
+/// 操作可能なUIと重なった広告は強調色で表示する
 /// </summary>
 public class AdRegionViewer : UIAdjuster
 {
@@ -105,6 +106,28 @@
 	private Color _color = new Color(1f,1f,1f,0.8f);
 
 	/// <summary>
+	/// 重なりを調べるUIのルート(未設定なら調べない)
+	/// </summary>
+	[SerializeField]
+	private RectTransform _overlapCheckRoot;
+
+	/// <summary>
+	/// 操作可能なUIと重なった時の色
+	/// </summary>
+	[SerializeField]
+	private Color _overlapColor = new Color(1f,0.2f,0.2f,0.8f);
+
+	/// <summary>
+	/// 表示中の広告が操作可能なUIと重なっているか
+	/// </summary>
+	public bool HasOverlap { get; private set; }
+
+	/// <summary>
+	/// 四隅取得用バッファ
+	/// </summary>
+	private readonly Vector3[] _corners = new Vector3[4];
+
+	/// <summary>
 	/// Awake
 	/// </summary>
 	protected override void Awake()
@@ -123,6 +146,8 @@
 	protected override void AdjustUI()
 	{
 		base.AdjustUI();
+		// Recomputed on every pass so a fixed layout clears the result.
+		HasOverlap = false;
 		// バナー上
 		AdjustAdSample(_topBanner, _bannerType.HasFlag(BannerType.Top));
 		// バナー下
@@ -152,12 +177,67 @@
 		var scale = IsIpad() ? 0.5f : 1;
 		sample.transform.SetLocalScale(scale, scale, scale);
 		
-		// 薄暗にする
+		// 薄暗にする(操作可能なUIと重なっていれば強調色にする)
+		var isOverlapped = isActive && OverlapsSelectable(sample);
+		if(isOverlapped) {
+			HasOverlap = true;
+		}
+		var color = isOverlapped ? _overlapColor : _color;
 		foreach(var image in sample.GetComponentsInChildren<Image>()) {
 			// Overrides every child Image color; the default white at 0.8 alpha leaves the layout
-			// underneath visible.
-			image.color = _color;
+			// underneath visible, and the overlap color marks a sample that covers a control.
+			image.color = color;
 		}
 		sample.SetActive(isActive);
 	}
+
+	/// <summary>
+	/// 操作可能なUIと重なっているか
+	/// </summary>
+	private bool OverlapsSelectable(GameObject sample)
+	{
+		// No root means the check is off.
+		if(_overlapCheckRoot == null) {
+			return false;
+		}
+		var sampleTransform = sample.transform as RectTransform;
+		if(sampleTransform == null) {
+			return false;
+		}
+		var sampleRect = GetWorldRect(sampleTransform);
+		foreach(var selectable in _overlapCheckRoot.GetComponentsInChildren<Selectable>()) {
+			// The viewer's own samples are not the layout being checked.
+			if(selectable.transform.IsChildOf(transform)) {
+				continue;
+			}
+			// Disabled or non-interactable controls cannot be tapped anyway.
+			if(!selectable.isActiveAndEnabled || !selectable.IsInteractable()) {
+				continue;
+			}
+			var target = selectable.transform as RectTransform;
+			if(target == null) {
+				continue;
+			}
+			if(sampleRect.Overlaps(GetWorldRect(target))) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// ワールド座標での矩形を取得
+	/// </summary>
+	private Rect GetWorldRect(RectTransform rectTransform)
+	{
+		rectTransform.GetWorldCorners(_corners);
+		// Take the bounds of all four corners so rotated UI still gives a valid rect.
+		var min = _corners[0];
+		var max = _corners[0];
+		for(var i = 1; i < _corners.Length; i++) {
+			min = Vector3.Min(min, _corners[i]);
+			max = Vector3.Max(max, _corners[i]);
+		}
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
 }
